The cat's idle animation only works while every frame number is a single digit. The frame number at the end of a texture name is assumed to be exactly one character long. With a texture such as "arm12", resetting to frame 0 looks up "arm10" instead of "arm0", so the part never returns to its idle frame. Once a random pick with a large wind value lands on a two-digit frame, that part's name stem is corrupted on every later tick. The whole trailing frame number should be replaced, whatever its length, so all body-part lists pick the intended template.

In the idle branch of UpdateAnimation, every body-part list (leftArm, rightArm, animatedObjectFour, animatedObjectEight and face) builds the next frame name the same way. It takes the current texture name, cuts off its last character with spriteName.Substring(0, spriteName.Length - 1), and appends a new frame number. The existing comment even admits that a two-digit frame number would lose only its last digit. The new frame number is not limited to one digit. animatedObjectEight appends UnityEngine.Random.Range(0, cb.wind) without halving, so a wind value above ten can produce frames 10 and up. rightArm and animatedObjectFour can reach two digits once cb.wind / 2f exceeds ten.

The stem therefore drifts. Take an animatedObjectEight part whose texture is currently "leaf11" and a new random frame of 5. Today the stem becomes "leaf1" and the lookup is "leaf15", which is the wrong template or none at all. If a template named like that does exist, the part sticks to the "leaf1" stem from then on. For a leftArm part on "arm12", the idle reset asks for "arm10", not "arm0". The material is only swapped when that child exists, so the arm silently keeps frame 12. With the change, both cases strip the whole trailing number: "leaf11" gives "leaf" and the lookup is "leaf5", and "arm12" gives "arm0". Single-digit names behave exactly as before. "arm3" still becomes "arm0" under both versions.

I want one small private static helper that returns the texture name without its trailing run of digits. All five call sites use it instead of the Substring expression. Duplicating a digit-stripping loop five times inside already repetitive blocks would only add more places to get out of step. The helper walks back from the end while char.IsDigit holds and returns the prefix. Both the char methods and Substring are plain standard library calls, and System is already imported.

A tempting alternative is to split on the last non-digit differently for each list, or to fold the five loops into one shared routine. Each list picks its frame number differently (fixed 0, halved wind, full wind), and restructuring the loops is not needed to fix the naming bug. So I keep the loops as they are and change only how the stem is computed.

One edge case is a texture name with no trailing digits at all. Today such a name loses its last letter, so "arm" plus 0 becomes "ar0", which almost certainly matches no template and leaves the part unchanged. Those textures sit outside the frame convention, and changing them is not what this fix is about. So the helper falls back to the old behaviour and drops the last character when no digit is found. Such parts keep doing what they do today. Another edge case is a stem that itself ends in a digit before the frame number, such as a hypothetical "arm2" with frame 3 giving "arm23". That is inherently ambiguous. The templates probably avoid it, and the helper would treat the whole "23" as the frame.

The template lookup that indexes o.name[o.name.Length - 1] picks the part's child by its last character. That is a part index, not a frame number. It is independent of the texture-name problem, so I leave it alone. The leftArm comment that describes the one-character frame encoding becomes false, so I rewrite it to say the whole trailing number is replaced.

Nothing public changes. gameObjectAssetPath keeps its name and type, so callers that attach the component with AddComponent and assign the asset root keep working. The clock intervals, the walkingFrame bounce and the rule that materials swap only when a matching template exists all stay as they are.

A test should pin down the two-digit cases. With a template tree holding "arm0" and a leftArm part currently on "arm12", one idle tick should leave the part with the "arm0" template's material. A part on "arm3" should also land on "arm0". A third case should give an animatedObjectEight part on a two-digit frame a wind value of 1, which forces frame 0. Its next material should then come from the "<stem>0" template, not from a template whose stem still carries a leftover digit.

@@ -46,11 +46,10 @@
                             {
                                 // Change to idle frame
                                 string spriteName = o.renderer.sharedMaterial.mainTexture.name;
-                                // Frames are encoded as the final character of the texture name,
-                                // so only that one character is replaced, for example "arm3"
-                                // becomes "arm0"; a two-digit frame number would lose only its
-                                // last digit.
-                                string newSpriteName = "" + spriteName.Substring(0, spriteName.Length - 1) + (0);
+                                // Frames are encoded as the trailing number of the texture name,
+                                // and the whole number is replaced, for example "arm3" and
+                                // "arm12" both become "arm0".
+                                string newSpriteName = "" + SpriteBaseName(spriteName) + (0);
 
                                 // Templates are found two levels deep: first the child of
                                 // gameObjectAssetPath named like the part's parent, then that
@@ -76,7 +75,7 @@
                                 string spriteName = o.renderer.sharedMaterial.mainTexture.name;
                                 // The float range is truncated to an int, so with wind 6 the range
                                 // is 0 to 3 and the frame is usually 0, 1 or 2.
-                                string newSpriteName = "" + spriteName.Substring(0, spriteName.Length - 1) + ((int)UnityEngine.Random.Range(0, cb.wind / 2f));
+                                string newSpriteName = "" + SpriteBaseName(spriteName) + ((int)UnityEngine.Random.Range(0, cb.wind / 2f));
 
                                 GameObject bodyTypeObject = gameObjectAssetPath.transform.FindChild(o.transform.parent.name).gameObject;
                                 bodyTypeObject = bodyTypeObject.transform.FindChild(o.name[o.name.Length - 1] + "").gameObject;
@@ -91,7 +90,7 @@
                             {
                                 // Change to idle frame
                                 string spriteName = o.renderer.sharedMaterial.mainTexture.name;
-                                string newSpriteName = "" + spriteName.Substring(0, spriteName.Length - 1) + ((int)UnityEngine.Random.Range(0, cb.wind / 2f));
+                                string newSpriteName = "" + SpriteBaseName(spriteName) + ((int)UnityEngine.Random.Range(0, cb.wind / 2f));
 
                                 GameObject bodyTypeObject = gameObjectAssetPath.transform.FindChild(o.transform.parent.name).gameObject;
                                 bodyTypeObject = bodyTypeObject.transform.FindChild(o.name[o.name.Length - 1] + "").gameObject;
@@ -108,7 +107,7 @@
                                 string spriteName = o.renderer.sharedMaterial.mainTexture.name;
                                 // Unlike rightArm and animatedObjectFour, this list draws from the
                                 // full 0 to wind range without halving.
-                                string newSpriteName = "" + spriteName.Substring(0, spriteName.Length - 1) + UnityEngine.Random.Range(0, cb.wind);
+                                string newSpriteName = "" + SpriteBaseName(spriteName) + UnityEngine.Random.Range(0, cb.wind);
 
                                 GameObject bodyTypeObject = gameObjectAssetPath.transform.FindChild(o.transform.parent.name).gameObject;
                                 bodyTypeObject = bodyTypeObject.transform.FindChild(o.name[o.name.Length - 1] + "").gameObject;
@@ -123,7 +122,7 @@
                             {
                                 // Change to idle frame
                                 string spriteName = o.renderer.sharedMaterial.mainTexture.name;
-                                string newSpriteName = "" + spriteName.Substring(0, spriteName.Length - 1) + (0);
+                                string newSpriteName = "" + SpriteBaseName(spriteName) + (0);
 
                                 GameObject bodyTypeObject = gameObjectAssetPath.transform.FindChild(o.transform.parent.name).gameObject;
                                 bodyTypeObject = bodyTypeObject.transform.FindChild(o.name[o.name.Length - 1] + "").gameObject;
@@ -165,6 +164,27 @@
     }
 
     /// <summary>
+    /// Returns the texture name without its trailing frame number, so "arm3" and "arm12" both give
+    /// "arm". A name with no trailing digits loses only its last character, as before.
+    /// </summary>
+    private static string SpriteBaseName(string spriteName)
+    {
+        int end = spriteName.Length;
+
+        while (end > 0 && char.IsDigit(spriteName[end - 1]))
+        {
+            end--;
+        }
+
+        if (end == spriteName.Length && end > 0)
+        {
+            end--;
+        }
+
+        return spriteName.Substring(0, end);
+    }
+
+    /// <summary>
     /// Root of the template hierarchy whose materials are copied onto the body parts.
     /// </summary>
     public GameObject gameObjectAssetPath;
